Synchronizing equipment sale progress always lets the server win: whatever progress the server has stored is handed on as the result and replaces the local one, even when the player is further ahead locally. Code that starts the synchronization should be able to supply its own rule for settling the server's progress against what it knows, and have the settled progress reported as the result. Callers that supply no rule must keep getting the server's progress exactly as today.

The operation posts a request without a body, so the server has no chance to compare anything and simply returns the progress it has stored. On success, GetSucceededArgs takes the response content, maps it with ToEntity and wraps it in EquipmentSaleProgressSynchronizedEventArgs. The comment there says it outright: the server's progress replaces the local one. The code that starts the operation has no say in between, so any progress made locally since the server last stored it is lost from the result.

The natural spot for a decision is between reading the content and mapping it. I let the caller pass a function that receives the server's EquipmentSaleProgressDTO and returns the one to use, and I map whatever comes back. I work on the DTO rather than the mapped entity because it is the type this class already handles by name, and because a single mapping step then still produces the event arguments. Building a merge rule into the operation itself would be wrong: it holds no local progress, and whether the higher value, the newer sale or something else should win is a game decision. Sending the local progress in the request would be another route, but that changes what the server receives, which I do not want to touch here.

The function arrives through a second constructor with five parameters that chains to the existing one, so the request type is still set in one place. PlayerComponent constructs this operation directly, and the four-parameter constructor keeps its signature, so that kind of call compiles as before. With that constructor the field stays null and the response is mapped untouched. Passing null explicitly to the new constructor means the same thing, which the parameter's documentation states.

Take a player whose local progress stands at 5 while the server has 3 stored. Today the event arguments carry the server's 3. With a rule that returns a DTO standing at 5 because it is the higher, the arguments carry 5. If the server has 7 and the local progress is 5, the same rule returns the server's object and the result is 7, just as it is without any rule.

Two limits are worth knowing. The function has to return a DTO, because its result goes straight to ToEntity; I document that rather than quietly falling back to the server's progress, which would hide a faulty rule. Also, the settled progress is not sent back by this operation, since the request still has no body, so a server that is behind stays behind until something else updates it. An exception thrown by the rule leaves GetSucceededArgs as it is; how the base class treats that still has to be checked.

A test should pin down three things: without a rule the arguments hold the mapped server progress; with a rule, the rule receives the very DTO from the response content; and the arguments are built from what the rule returns, not from the response. The old comment about replacement is now true only when no rule is given, so its wording changes to say so.

@@ -8,6 +8,11 @@
 /// </summary>
 public class SynchronizeEquipmentSaleProgressOperation : AuthorizedOperation<EquipmentSaleProgressSynchronizedEventArgs>
 {
+    /// <summary>
+    /// Settles the server's progress against the local one, or null when the server's progress always wins.
+    /// </summary>
+    private readonly Func<EquipmentSaleProgressDTO, EquipmentSaleProgressDTO> _progressReconciler;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SynchronizeEquipmentSaleProgressOperation"/> class.
     /// </summary>
@@ -20,6 +25,24 @@
     {
         // No body is set, so the server's stored progress is what comes back.
         RestRequestType = RequestType.Post;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SynchronizeEquipmentSaleProgressOperation"/> class
+    /// that lets the caller settle the server's progress against the local one.
+    /// </summary>
+    /// <param name="webClient">The web client used to perform the rest requests.</param>
+    /// <param name="operationsFailureHandler">The operations failure handler.</param>
+    /// <param name="offersSynchronizationHandler">The offers synchronization handler.</param>
+    /// <param name="url">The URL to perform the rest request at.</param>
+    /// <param name="progressReconciler">
+    /// Receives the server's progress and returns the progress to report, which must not be null.
+    /// Pass null instead of a function to report the server's progress as it is.
+    /// </param>
+    public SynchronizeEquipmentSaleProgressOperation(IRestClient webClient, ITroopersOperationsFailureHandler operationsFailureHandler, IOffersSynchronizationHandler offersSynchronizationHandler, string url, Func<EquipmentSaleProgressDTO, EquipmentSaleProgressDTO> progressReconciler)
+        : this(webClient, operationsFailureHandler, offersSynchronizationHandler, url)
+    {
+        _progressReconciler = progressReconciler;
     }
 
     /// <summary>
@@ -45,7 +68,9 @@
 
         Logger.Log("Process SYNCHRONIZE EQUIPMENT SALE PROGRESS operation response.", "NETWORKING");
 
-        // The server's progress replaces the local one through the DTO mapper.
-        return new EquipmentSaleProgressSynchronizedEventArgs(response.ToEntity());
+        // Without a reconciler the server's progress replaces the local one as it is.
+        EquipmentSaleProgressDTO progress = _progressReconciler == null ? response : _progressReconciler(response);
+
+        return new EquipmentSaleProgressSynchronizedEventArgs(progress.ToEntity());
     }
 }
